Showing legacy tables is slower than it needs to be on large workbooks. The scan asks Excel for the same table name several times, colors and unhides a sheet again for every further legacy table on it, and lets Excel repaint after each of those changes.

Make the scan do that work only as often as needed, with the screen repainting once the scan is over and before the closing message. The sheets marked, the number of tables reported and the message texts must stay the same, and Excel must never be left with repainting switched off.

The scan walks every list object on every worksheet, and nearly everything it does there goes through the Excel object model. Each property read or write on a ListObject or a Worksheet is a COM call, which costs far more than ordinary managed code. The time therefore depends mostly on how many of those calls the inner loop makes, and on how much repainting they provoke.

The inner loop is wasteful in three ways. It reads listObj.Name once for the "Checking table" log line, again for GetTableByName, and a third time for the "Found legacy table" line when the table is legacy. It also sets sheet.Tab.Color and sheet.Visible for every legacy table, although both belong to the sheet and not to the table. Finally, nothing holds back Excel's redrawing, so each newly visible sheet and each recolored tab can cause a repaint while the scan is still running.

Take a sheet with three legacy tables. Today that is nine reads of Name, three writes of the tab color and three writes of Visible, and counter goes up by 3. Reading the name once into a local and marking the sheet only on its first legacy table gives three reads, one color write and one Visible write, and counter still goes up by 3. A sheet with two tables that are not widget tables goes from four reads to two and is not marked in either case.

The count needs care, because the closing message reports tables and not sheets. I keep counter++ outside the check on the marked flag, so every legacy table still counts while only the first one touches the sheet. The comment beside it says a sheet with two legacy tables is recolored twice. That stops being true, so it has to be reworded along with the code.

The obvious alternative is to finish the table loop, remember whether anything legacy turned up, and mark the sheet afterwards. I decide against it because of how errors behave. The scan logs an error on one sheet and carries on with the next. If the lookup fails on a third table after two legacy ones, the sheet is already marked and both tables are counted today. Marking after the loop would lose that sheet. Marking at the first hit keeps it, and if the marking itself throws, the flag is still false and the table is not counted, just as now.

For the repainting I use Excel's own ScreenUpdating property, reached through workbook.Application. I pause it right before the sheet loop and resume it right after, ahead of the message box. The order matters: the message tells the user that sheets are now visible and colored, so the window behind it should already show that. Resuming only in the finally block would leave a stale screen behind an open dialog.

The finally block still needs its own resume, because something outside the per-sheet handling can fail, for instance the enumeration of the worksheets. The outer catch then takes over and the resume ahead of the message is never reached. Wrapping the sheet loop in its own try and finally would also work, but it would push the whole loop one level deeper for little gain. A local declared before the outer try, holding the application only while this handler has paused it, lets both places call the same helper safely.

ResumeRedraw does nothing when that local is null, and clears it only once ScreenUpdating is back to true. On a normal run the first call does the work and the one in finally is a no-op. If the first attempt throws, the error is logged, the local stays set, and finally tries once more. If the method leaves before the scan starts, nothing has been paused and nothing is touched.

ScreenUpdating is shared by everything running in Excel, so I do not want to take it over blindly. If it is already false when the scan begins, some other code has probably switched it off and expects to switch it back on itself. PauseRedraw returns null in that case, and the handler leaves the setting as it finds it. Setting it to true unconditionally at the end would be shorter, but it would undo someone else's pause.

The pause is only an optimization, so it must not be able to break the command. PauseRedraw logs a failure and returns null, and the scan then runs with repainting on, as it does today. ResumeRedraw also logs rather than throws. Otherwise an error there could suppress the closing message or, inside finally, prevent Ctrl.UI.EndOperation() from running. One naming detail follows: Application exists both in Windows Forms and in the Excel interop namespace, and both are imported, so I give the Excel type an alias for the helper signatures.

I leave Ctrl.WP.Widgets.For(context) where it is, called for each table. Fetching it once would save a little more, but whether it is costly, or always hands back the same thing within one run, still has to be checked where it is defined. The gains I am after do not depend on it. The log lines also stay, one for each table checked and one for each legacy table found, since they are useful when a workbook misbehaves.

A test with a substituted workbook should use a sheet holding three legacy tables, and pin down that the color and Visible are each written once while the count is 3. A second case should make the lookup throw after a legacy table has been found, and check that the sheet stays marked and counted. Two more belong to the pause: ScreenUpdating is true again before the message appears and after a failing enumeration, and it stays false if it was false at the start.

@@ -1,7 +1,8 @@
 /*
  * After the user confirms, scans the list objects of every worksheet and looks each one up among
- * the context's widget tables by name. For each widget table whose config is still type_1, it
- * makes the sheet visible and colors its tab blue violet. A closing message reports the count and
+ * the context's widget tables by name. A sheet holding a widget table whose config is still type_1
+ * is made visible and its tab is colored blue violet, once per sheet. Excel's redrawing is paused
+ * during the scan and resumed before the closing message, which reports the count of tables and
  * tells the user to run Upgrade ExTable on each marked sheet. Everything runs synchronously, and
  * the method returns a completed task.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 using AddinInterfaces.Models;
+using ExcelApplication = Microsoft.Office.Interop.Excel.Application;
 
 namespace AddinMenu.MenuHandlers.Options
 {
@@ -24,6 +26,8 @@
         public override Task Do(ICallContext context)
         {
             LogHelper.Info(nameof(ShowLegacyTables));
+            // Set only while this handler keeps Excel's redrawing switched off.
+            ExcelApplication pausedApp = null;
             try
             {
                 // No table is modified here; only sheet visibility and tab color change, and only
@@ -37,6 +41,9 @@
                 var workbook = context.RunningApp.Document.AsWorkbook();
 
                 int counter = 0;
+                // Unhiding and coloring sheets can repaint the window each time, so hold the
+                // redrawing back until the whole workbook is scanned.
+                pausedApp = PauseRedraw(workbook.Application);
                 foreach (var sheetTmp in workbook.Worksheets)
                 {
                     // The try is per sheet, so an error on one sheet is logged and the scan
@@ -45,23 +52,32 @@
                     {
                         var sheet = sheetTmp.AsWorksheet();
                         LogHelper.Info($"Checking sheet {sheet.Name}");
+                        var isMarked = false;
                         foreach (ListObject listObj in sheet.ListObjects)
                         {
-                            LogHelper.Info($"Checking table {listObj.Name}");
+                            // every read of Name is a COM call, so read it once per table
+                            var tableName = listObj.Name;
+                            LogHelper.Info($"Checking table {tableName}");
                             // check if table name is a table name for a widget and is of a legacy type
-                            var wg = Ctrl.WP.Widgets.For(context).GetTableByName(listObj.Name);
+                            var wg = Ctrl.WP.Widgets.For(context).GetTableByName(tableName);
                             if (wg != null)
                             {
                                 // the first table version is the legacy one
                                 if (wg.Config.TableVersion == TableVersion.type_1)
                                 {
-                                    LogHelper.Info($"Found legacy table {listObj.Name}");
-                                    // set the color, to mark that this is a legacy table
-                                    sheet.Tab.Color = ColorTranslator.ToOle(System.Drawing.Color.BlueViolet);
-                                    // make it visible
-                                    sheet.Visible = XlSheetVisibility.xlSheetVisible;
+                                    LogHelper.Info($"Found legacy table {tableName}");
+                                    // Mark the sheet at its first legacy table, so that an error
+                                    // on a later table does not lose the mark.
+                                    if (!isMarked)
+                                    {
+                                        // set the color, to mark that this is a legacy table
+                                        sheet.Tab.Color = ColorTranslator.ToOle(System.Drawing.Color.BlueViolet);
+                                        // make it visible
+                                        sheet.Visible = XlSheetVisibility.xlSheetVisible;
+                                        isMarked = true;
+                                    }
                                     // The counter counts tables, not sheets; a sheet with two
-                                    // legacy tables adds 2 and is recolored twice.
+                                    // legacy tables adds 2 but is marked only once.
                                     counter++;
                                 }
                             }
@@ -72,6 +88,9 @@
                         ex.LogExceptionError($"{nameof(ShowLegacyTables)} - inner loop");
                     }
                 }
+
+                // The marked sheets should be on screen by the time the message describes them.
+                ResumeRedraw(ref pausedApp);
 
                 // show some msg
                 if (counter > 0)
@@ -96,10 +115,50 @@
             }
             finally
             {
+                // Does nothing unless the redrawing is still paused after an error.
+                ResumeRedraw(ref pausedApp);
                 Ctrl.UI.EndOperation();
             }
 
             return Task.CompletedTask;
+        }
+
+        // Switches Excel's redrawing off and returns the application to resume later. Returns null
+        // if it was already off, because then it is not up to this handler to switch it on again.
+        private static ExcelApplication PauseRedraw(ExcelApplication app)
+        {
+            try
+            {
+                if (!app.ScreenUpdating)
+                    return null;
+
+                app.ScreenUpdating = false;
+                return app;
+            }
+            catch (Exception ex)
+            {
+                // The scan works without the pause, only slower.
+                ex.LogExceptionError($"{nameof(ShowLegacyTables)} - pause redraw");
+                return null;
+            }
+        }
+
+        // Switches the redrawing on again if it is paused. The reference is cleared only on
+        // success, so a later call can retry.
+        private static void ResumeRedraw(ref ExcelApplication pausedApp)
+        {
+            if (pausedApp == null)
+                return;
+
+            try
+            {
+                pausedApp.ScreenUpdating = true;
+                pausedApp = null;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError($"{nameof(ShowLegacyTables)} - resume redraw");
+            }
         }
 
         public override Bitmap GetBitmap(ICallContext context)
